The solver tests lean on a single puzzle, seven stripes in two colours, so the claim that the solver finds the shortest solution is only checked for one answer. Puzzles with a third colour, or where neighbouring tiles share a colour, are never solved there. Undo is checked for one move only, although a search takes back moves made on top of other moves. Please check the least number of moves on several small puzzles whose answers can be proved by hand, and check that a game played to its end can be taken back move by move.

The tests build their puzzle from `Stripes()`, which always makes seven triangles coloured by `1 + i % 2`. `TheSolverFindsTheShortestSolution` solves that one puzzle and asserts that `BestMoves.Length` is 3. That is a good case, but it is one number for one shape. A solver with a wrong lower bound, or one that never meets a third colour correctly, can still land on 3 here.

A concrete example shows how thin this is. Suppose the search trusted only the count of regions and took half of it as the answer. For the seven stripes that gives 3 and the present assertion holds. For a row coloured 1 2 3 the same reasoning gives 1, while the truth is 2, because two colours have to vanish and a move can remove only one. Nothing in the present test tells those two solvers apart.

So I want several puzzles, and I want every expected number to be provable without running the solver. Rows are ideal for that. In a row a region has at most two neighbours, so a move joins at most three regions into one and n regions need at least n / 2 moves, rounded down. A move also takes away at most one colour, so n colours need at least n - 1 moves. If a row can be solved in the larger of those two numbers, that number is the answer.

I pick the rows with that in mind. "12" needs one move, and "123" needs two because of its colours. "112211" has six tiles but only three regions, so it needs one, which also pins that neighbouring tiles of one colour count as one region. "12321" folds from the middle in two. "1213121" has seven regions, and turning the 3 into a 1 leaves 1 2 1 2 1, which takes two more, so three in all. "1212121" stays in the list with its 3, so the existing check is kept exactly.

An alternative is a brute-force search inside the tests, compared with the solver. I decide against it. It would have to get its moves from `PuzzleStage`, which the solver probably uses too, so a move missing there would be missing from both sides and the comparison would agree on a wrong answer. Numbers derived from the shape of the row do not share that weakness.

To write such rows briefly I let the fixture take a string with one digit per triangle. `Row` places triangle i at the same `i / 2`, 0, `i % 2` as today and reads the colour from the digit. `Stripes()` stays as a name for "1212121", so whatever asks for it gets the same seven tiles: the first is colour 1 and the second is colour 2, as `1 + i % 2` gives. Strings also read well as theory arguments, since a failing case names its row directly.

The other gap is undo. `UndoTakesBackTheLastMove` performs one join, sees the active count drop by two, undoes it and compares the counts with the start. For the stripes that is 7, 5, 7. An undo that always put back the starting state, or that lost what an earlier move had merged, would pass. A depth-first search undoes moves that sit on top of others, so that is the case worth pinning.

I therefore play a row to a single region and then walk back. Before each move the test keeps the active count and a clone of `ColorCount`; the clone matters, because the existing test clones it too and holding the live array would compare it with itself. For "1212121" the active count runs 7, 5, 3, 1 going forward, and the undo must show 3, 5, 7 coming back, each with the colours kept for that point. At the end no taken moves may remain.

The moves for that game need choosing. I could filter on `NewNeighbours.Count == 2` as the single-move test does, but I prefer not to rest a whole game on what that list holds after earlier moves. Instead I try each offered move, read the active count it leaves, undo it, and play the one that leaves the fewest regions. For the three rows I use, this greedy choice always removes two regions at a time, so it ends in exactly the least number of moves. It would not be a solver for arbitrary puzzles, and it does not need to be. Trying and undoing also exercises undo at every depth along the way.

Both undo tests need the list of moves offered from the current position, so I move the construction of `PuzzleStage` into one helper with the same arguments as now. The buffer is sized by `ColorsActive() - 1`, which would be zero with only one colour left. That is harmless here, because the helper is asked only while more than one region remains, and a connected row with several regions still has at least two colours. The single-move test keeps its filter and all its assertions.

Two things still depend on code elsewhere. I assume `PuzzleStage` can be built again after moves have been performed, which the search probably does at every depth, and that colour 3 is valid for a level made this way. All the rows have seven tiles or fewer, so the searches should stay small, and the existing limit in `Solve` still applies to each of them.

@@ -7,19 +7,24 @@
 
 /// <summary>
 /// The solver on puzzles of its own: a model filled as the level director fills it, and
-/// the search run on its thread and reported on the main thread.
+/// the search run on its thread and reported on the main thread; and the moves it searches
+/// with, played and taken back.
 /// </summary>
 public class SolverTests : GameTest
 {
-    // One row of triangles, each touching the next: a path of seven regions coloured 1 2 1 2 1 2 1.
-    // Every move joins at most three regions into one, so three moves is the least; flooding from
-    // one end takes six.
+    // A path of seven regions: three moves is the least; flooding from one end takes six.
     static List<TileInfo> Stripes()
     {
+        return Row("1212121");
+    }
+
+    // One row of triangles, each touching the next, with a digit for the colour of each.
+    static List<TileInfo> Row(string colours)
+    {
         List<TileInfo> tiles = new List<TileInfo>();
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < colours.Length; i++)
         {
-            tiles.Add(new TileInfo(i / 2, 0, i % 2, 1 + i % 2));
+            tiles.Add(new TileInfo(i / 2, 0, i % 2, colours[i] - '0'));
         }
         return tiles;
     }
@@ -30,6 +35,22 @@
         puzzle.Init(true);
         puzzle.SetLevelInfo(new LevelInfo("solver", LevelType.LocalWorkshop, tiles, "Story1"));
         return puzzle;
+    }
+
+    // The moves offered from where the nodes stand; more than one region must be left.
+    static List<Move> OpenMoves(PuzzleNodes nodes)
+    {
+        PuzzleStage stage = new PuzzleStage(nodes, int.MaxValue, new Move[nodes.Nodes.Length * (nodes.ColorsActive() - 1)]);
+        return stage.MovesArray.Take(stage.MovesCount).ToList();
+    }
+
+    // How many regions the move would leave; the move is tried and taken back.
+    static int RegionsAfter(PuzzleNodes nodes, Move move)
+    {
+        nodes.PerformMove(move);
+        int regions = nodes.ActiveNodeCount;
+        nodes.UndoMove();
+        return regions;
     }
 
     // Runs the job; its finish is reported from the main thread's polling, once a frame while the
@@ -43,14 +64,23 @@
         return reported;
     }
 
-    [Fact]
-    public void TheSolverFindsTheShortestSolution()
+    // In a row a move joins at most three regions into one and takes away at most one colour: n
+    // regions need at least n / 2 moves, n colours at least n - 1. Each row here can be solved in
+    // the larger of the two.
+    [Theory]
+    [InlineData("12", 1)]
+    [InlineData("123", 2)]
+    [InlineData("112211", 1)]
+    [InlineData("12321", 2)]
+    [InlineData("1213121", 3)]
+    [InlineData("1212121", 3)]
+    public void TheSolverFindsTheShortestSolution(string row, int least)
     {
-        SolverASync solver = new SolverASync { ThePuzzle = Model(Stripes()) };
+        SolverASync solver = new SolverASync { ThePuzzle = Model(Row(row)) };
 
         Assert.True(Solve(solver));
 
-        Assert.Equal(3, solver.BestMoves.Length);
+        Assert.Equal(least, solver.BestMoves.Length);
     }
 
     [Fact]
@@ -87,9 +117,8 @@
         PuzzleNodes nodes = new GamePuzzleToNodes().MakeNodes(Model(Stripes()));
         int[] colours = (int[])nodes.ColorCount.Clone();
         int active = nodes.ActiveNodeCount;
-        PuzzleStage stage = new PuzzleStage(nodes, int.MaxValue, new Move[nodes.Nodes.Length * (nodes.ColorsActive() - 1)]);
         // The middle region, joining its two neighbours.
-        Move join = stage.MovesArray.Take(stage.MovesCount).First(m => m.NewNeighbours.Count == 2);
+        Move join = OpenMoves(nodes).First(m => m.NewNeighbours.Count == 2);
 
         nodes.PerformMove(join);
         Assert.Equal(active - 2, nodes.ActiveNodeCount);
@@ -99,4 +128,31 @@
         Assert.Equal(colours, nodes.ColorCount);
         Assert.Empty(nodes.GetTakenMoves());
     }
+
+    [Theory]
+    [InlineData("12321", 2)]
+    [InlineData("1213121", 3)]
+    [InlineData("1212121", 3)]
+    public void AWholeGameCanBeTakenBack(string row, int moves)
+    {
+        PuzzleNodes nodes = new GamePuzzleToNodes().MakeNodes(Model(Row(row)));
+        Stack<int> active = new Stack<int>();
+        Stack<int[]> colours = new Stack<int[]>();
+        for (int i = 0; i < moves; i++)
+        {
+            active.Push(nodes.ActiveNodeCount);
+            colours.Push((int[])nodes.ColorCount.Clone());
+            // In these rows the move leaving the fewest regions is always a best one.
+            nodes.PerformMove(OpenMoves(nodes).OrderBy(m => RegionsAfter(nodes, m)).First());
+        }
+        Assert.Equal(1, nodes.ActiveNodeCount);
+
+        while (active.Count > 0)
+        {
+            nodes.UndoMove();
+            Assert.Equal(active.Pop(), nodes.ActiveNodeCount);
+            Assert.Equal(colours.Pop(), nodes.ColorCount);
+        }
+        Assert.Empty(nodes.GetTakenMoves());
+    }
 }
